The form test driver can only close message boxes; it cannot press a chosen button. So handlers that ask a yes/no or OK/cancel question can only be tested down the path where the box is dismissed. Tests need a way to answer such a box with a specific button.

ClickAnswering starts a timer that looks through the open forms other than the main form. A window with an "Open" button gets filePath and that button is clicked. Every other window is treated as a message box: its msgbox_text is recorded and it is shut with modal.Close(). Closing is the only answer a message box ever gets. A handler that asks a question and branches on the reply therefore always sees the result of a plain close. Whatever it does after a "Yes" or an "OK" cannot be reached from a test.

The nearest fix the code suggests is to keep closing and set a DialogResult before the close. That depends on how the message box form maps its result, and it skips the button's own click logic. Clicking the button is closer to what a person does, and the method already does exactly that for the file dialog through open.PerformClick(). So I add an optional reply parameter after filePath. In the message-box branch, it picks the Button whose Text equals reply and clicks it. When reply is null, or no button carries that text, the box is closed as today. Existing calls such as ClickAnswering(handler) and Load's ClickAnswering("button3_Click", path) compile unchanged, and they still record the same messages and close the same boxes. The returned list is filled before the answer in both cases, so the message texts stay the same.

Edge cases: reply only applies to windows without an "Open" button, so it never interferes with the file dialog. A clicked button probably closes its box through its DialogResult. If it did not, the next tick would record the message a second time, and a test would see that as a duplicate. Falling back to Close when the text does not match keeps a mistyped reply from leaving the modal loop hanging, though it is silent. The doc comment has to describe the new answer rule.

For example, take a handler that shows a Yes/No question. Today ClickAnswering(h) returns the question text and the box is closed, so the handler takes its non-Yes branch. With ClickAnswering(h, null, "Yes"), the same text is returned, the Yes button is clicked, and the handler takes its Yes branch. A test should pin down both paths.

@@ -57,9 +57,11 @@
 
         /// <summary>
         /// Clicks while answering each modal window as a person would: a file dialog gets
-        /// filePath and Open, a message box is read and closed. Returns the message texts.
+        /// filePath and Open, a message box is read and then answered with the button whose
+        /// text is reply, or closed when reply is null or no button has that text.
+        /// Returns the message texts.
         /// </summary>
-        public List<string> ClickAnswering(string handler, string filePath = null)
+        public List<string> ClickAnswering(string handler, string filePath = null, string reply = null)
         {
             List<string> messages = new List<string>();
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -78,7 +80,17 @@
                     else
                     {
                         messages.Add((string)modal.GetType().GetField("msgbox_text", Private).GetValue(modal));
-                        modal.Close();
+                        Button choice = reply == null
+                            ? null
+                            : modal.Controls.OfType<Button>().FirstOrDefault(b => b.Text == reply);
+                        if (choice != null)
+                        {
+                            choice.PerformClick();
+                        }
+                        else
+                        {
+                            modal.Close();
+                        }
                     }
                 }
             };
